Every test seeds the same six [Sales] rows, and there is no way to add a row for one case without editing the shared data and breaking the others' expected numbers. Query parameters are also only exercised by the seeding INSERT, never by a query that filters on them. Tests should be able to append their own rows to the standard six. There should also be coverage showing that a parameterised SELECT filters correctly on text and date values, and that parameters numbered beyond the original eighteen still bind to the right columns.

Seed creates [Sales] and inserts a fixed array of six rows in one INSERT. It flattens the values, names them @p0 onwards, and builds one "(@pX, @pY, @pZ)" group per row. The naming is already generic: it is computed from each row's index, so nothing in the mechanism is tied to six rows. Only the data is fixed. A test that needs one more row, such as a new region or a later month, has two choices. It can change the shared array, which silently moves TableCount, the grouped month totals and the ordered amounts asserted elsewhere. Or it can issue its own INSERT and duplicate the parameter plumbing.

The cheapest option is to let Seed take extra rows as a params array of object[] and spread them after the six standard rows. The file already uses collection expressions, so the array becomes the six literals followed by ".. extraRows". Existing calls of Seed() pass nothing, get an empty array, and insert exactly what they insert today. Every current assertion therefore keeps its expected values.

I considered a separate helper that inserts additional rows in a second statement. Keeping everything in the one INSERT is better because it exercises what the Excel-stream path does: one statement with many parameters. With two extra rows the names run to @p23. That adds names such as @p20 to @p23 whose text begins with an earlier name such as @p2. Naive substitution in the stand-in or the runner would corrupt those names, and a test would catch it. The comment about "the eighteen values ... @p0 to @p17" becomes wrong once extra rows exist. I will reword it to say the values are numbered from @p0 in row order, with the six standard rows owning @p0 to @p17. The summary on Seed needs the same clarification.

The first new test seeds two extra rows: Central at 5.0 on 2 April 2024 and North at 7.0 on 15 April 2024. It runs the count-plus-query batch through Run, the same way the semicolon test does. With "SELECT COUNT(*) FROM [Sales]; SELECT DISTINCT [Region] FROM [Sales] ORDER BY 1", TableCount should be 8. The data should be Central, East, North, South, West. Today the same batch would give 6 and the four regions without Central, so both numbers prove the extra rows arrived.

The same test checks where the extra values landed. It selects the amounts with a @from parameter of 1 April 2024 into AmountRow and expects 5 and 7. None of the standard rows is dated in April; the latest is 31 March. So only the two extra rows qualify, and their amounts confirm that @p19 and @p22 bound to the Amount column rather than being shifted. Both amounts are whole numbers. That matters because AmountRow.Amount is an int, and the existing mapping test relies on whole values converting exactly.

The second test leaves the data alone. It shows that parameters work in a SELECT's WHERE clause, not only in VALUES. It asks for amounts where Region = @region and SoldOn >= @from, with "North" and 10 January 2024. The North rows are 10 on 5 January, 12 on 3 February and 9 on 31 March. The January row falls before the cutoff, so ordering by Amount gives 9 then 12. A string parameter and a DateTime parameter are compared against NVARCHAR and DATETIME columns. This pins down that the stand-in stores and compares dates consistently whether they came from an INSERT parameter or a filter parameter. If dates were stored in one textual form and compared in another, the result would probably be empty or would include the 5 January row.

For parameters I follow Seed's shape and pass a List<KeyValuePair<string, object>>. Seed already hands such a list to ExcuteQueryDataTable, and ExcuteQueryTemp receives the same "new()" argument in the mapping test. A list built with a collection initialiser therefore fits the runner's parameter type as the file already uses it.

For edge cases: a call with zero extra rows must not change the INSERT text. The spread of an empty array leaves six groups, so the statement and the parameter count of eighteen are identical to today. An extra row with fewer than three values would misalign every later name. That is a misuse of the helper within this file, and I will not guard against it beyond the comment describing row ownership. Null values in extra rows are out of scope. How the runner surfaces them is not something these tests pin down yet.

Nothing outside the test file changes. The class-level remark that each test gets its own database still holds, and it is what makes the per-test extra rows safe: they never leak into other tests' counts. The two new tests sit next to the tests they resemble. The extra-rows test goes after the semicolon test, whose batch shape it reuses, and the filter test goes after the numeric mapping test, whose AmountRow it reuses.

@@ -31,17 +31,22 @@
         File.Delete(_file);
     }
 
-    /// <summary>Creates [Sales] and inserts its rows with parameters, as creating a stream from an Excel file does.</summary>
-    private async Task Seed()
+    /// <summary>
+    /// Creates [Sales] and inserts its rows with parameters, as creating a stream from an Excel file does;
+    /// any extra rows are inserted after the six standard ones in the same statement.
+    /// </summary>
+    private async Task Seed(params object[][] extraRows)
     {
         await _runner.ExcuteQueryDataTable("CREATE TABLE [Sales] ([Region] NVARCHAR(MAX), [Amount] FLOAT, [SoldOn] DATETIME)", ConnectionString, new());
         object[][] rows =
         [
             ["South", 20.0, new DateTime(2024, 1, 20)], ["North", 10.0, new DateTime(2024, 1, 5)], ["North", 12.0, new DateTime(2024, 2, 3)],
-            ["East", 11.0, new DateTime(2024, 2, 28, 16, 30, 0)], ["North", 9.0, new DateTime(2024, 3, 31)], ["West", 1.0, new DateTime(2024, 3, 10)]
+            ["East", 11.0, new DateTime(2024, 2, 28, 16, 30, 0)], ["North", 9.0, new DateTime(2024, 3, 31)], ["West", 1.0, new DateTime(2024, 3, 10)],
+            .. extraRows
         ];
-        // The eighteen values are flattened in row order and named @p0 to @p17, so row r owns
-        // @p(3r) to @p(3r+2); the third row, for example, uses @p6, @p7 and @p8.
+        // The values are flattened in row order and named from @p0 onwards, so row r owns
+        // @p(3r) to @p(3r+2); the six standard rows use @p0 to @p17 and the third row, for
+        // example, uses @p6, @p7 and @p8, while a first extra row would use @p18 to @p20.
         var parameters = rows.SelectMany(r => r).Select((v, i) => new KeyValuePair<string, object>("@p" + i, v)).ToList();
         var values = string.Join(", ", rows.Select((_, r) => $"(@p{3 * r}, @p{3 * r + 1}, @p{3 * r + 2})"));
         await _runner.ExcuteQueryDataTable($"INSERT INTO [Sales] ([Region], [Amount], [SoldOn]) VALUES {values}", ConnectionString, parameters);
@@ -92,6 +97,21 @@
         Assert.Equal(["East", "North", "South", "West"], result.Data.Select(x => x[0]));
     }
 
+    [Fact]
+    public async Task ExtraSeededRowsFollowTheStandardOnesInTheSameInsert()
+    {
+        // The two extra rows take @p18 to @p23; no standard row is dated in April, so only they
+        // pass the filter below, and their amounts show the values bound to the right columns.
+        await Seed(new object[] { "Central", 5.0, new DateTime(2024, 4, 2) }, new object[] { "North", 7.0, new DateTime(2024, 4, 15) });
+        var result = await _runner.Run(new DataSource { ConnectionString = ConnectionString }, new(), "SELECT COUNT(*) FROM [Sales]; SELECT DISTINCT [Region] FROM [Sales] ORDER BY 1", "");
+        Assert.Equal(8, result.TableCount);
+        Assert.Equal(["Central", "East", "North", "South", "West"], result.Data.Select(x => x[0]));
+
+        var april = new List<KeyValuePair<string, object>> { new("@from", new DateTime(2024, 4, 1)) };
+        var rows = await _runner.ExcuteQueryTemp<AmountRow>("SELECT [Amount] FROM [Sales] WHERE [SoldOn] >= @from ORDER BY [Amount]", ConnectionString, april);
+        Assert.Equal([5, 7], rows.Select(x => x.Amount));
+    }
+
     private class AmountRow { public int Amount { get; set; } }
 
     [Fact]
@@ -105,6 +125,17 @@
     }
 
     [Fact]
+    public async Task ParametersFilterASelectAsTheyFillAnInsert()
+    {
+        await Seed();
+        // North has 10 on 5 January, 12 on 3 February and 9 on 31 March; the date parameter
+        // drops the January row, leaving 9 and 12.
+        var parameters = new List<KeyValuePair<string, object>> { new("@region", "North"), new("@from", new DateTime(2024, 1, 10)) };
+        var rows = await _runner.ExcuteQueryTemp<AmountRow>("SELECT [Amount] FROM [Sales] WHERE [Region] = @region AND [SoldOn] >= @from ORDER BY [Amount]", ConnectionString, parameters);
+        Assert.Equal([9, 12], rows.Select(x => x.Amount));
+    }
+
+    [Fact]
     public async Task ABadStatementRaisesSqlExceptionWithSqlitesMessage()
     {
         var error = await Assert.ThrowsAsync<SqlException>(() => _runner.ExcuteQueryDataTable("SELECT [Amount] FROM [Missing]", ConnectionString, new()));
